The loader decides once, in its static constructor, where the Redemption dll lives, and a host has no way to change that. Once the dll is loaded it stays loaded for the life of the process. A host that keeps the dll elsewhere, or wants to swap or release it, is stuck. A failed export lookup also leaves the library handle behind, and every retry loads the library again. Hosts should be able to set both paths before loading, unload the dll once nothing uses it, and load it again afterwards. A failed load should leave nothing held.

Today the two public fields DllLocation64Bit and DllLocation32Bit are static readonly. The static constructor fills them from caltevia.Common.Core.PathHelper.AssemblyPath with the fixed "Redemption\Redemption64.dll" and "Redemption\Redemption.dll" suffixes. NewRedemptionObject picks one of them by IntPtr.Size and calls LoadLibraryW. It stores the handle in _redemptionDllHandle and binds DllGetClassObject through a delegate. After that it only ever reuses the delegate. The comment there says it outright: the handle is kept for the life of the process. FreeLibrary is declared in Win32NativeMethods and the DllCanUnloadNow delegate type is declared, but neither is ever used. The file already plans for a lifetime it never provides.

The paths are the first problem. If the assembly folder is X, the 64-bit process always loads X\Redemption\Redemption64.dll. An add-in run from a shadow copy, or a host that installs Redemption in a shared folder, cannot point the loader anywhere else, because a readonly field cannot be assigned after type initialisation. I want both locations to be settable while no dll is loaded. I turn the fields into properties over private backing fields. Every known caller only calls the Create methods, so none of them breaks, and any code that reads the locations still compiles unchanged. The static constructor fills the backing fields with the same defaults, so nothing changes for a host that never touches them.

A setter has to refuse a change while a dll is in memory. Otherwise the reported location would no longer match the module that actually creates the objects. The setter takes _criticalSection, the same lock that guards loading, and throws InvalidOperationException when _redemptionDllHandle is non-zero. The message names the location that is loaded and tells the caller to unload first. The getter takes the lock too. A string reference read would be atomic anyway, but one lock for all loader state is easier to reason about. Monitor is re-entrant, so reading the property while the lock is held would be safe, but the loading code reads the backing fields directly anyway.

The second problem is unloading. The obvious version is to call FreeLibrary and clear the handle. That is dangerous: if any RDOSession or Safe*Item RCW is still alive, its vtable points into the freed module, and the next call crashes the process instead of throwing. COM already answers this question. The in-process server exports DllCanUnloadNow, which returns S_OK (0) only when it has no live objects and no server locks. So the new Unload asks that export first. If it answers anything other than 0, usually S_FALSE, Unload leaves everything in place and returns false. The caller can then release its objects and try again. When the export answers 0, FreeLibrary runs, all loader state is cleared, and Unload returns true.

The DllCanUnloadNow export might be missing. I resolve it with GetProcAddress at load time and keep a null delegate if the lookup fails. Without that answer I cannot know whether objects are still alive, so Unload refuses and returns false instead of freeing blindly. A false that can be explained is better than a module pulled out from under live objects. If FreeLibrary itself fails, Unload throws a plain Exception naming the file, in the same style as the existing load errors. The state is left as it was, because the module is still mapped.

I deliberately do not call GC.Collect or WaitForPendingFinalizers inside Unload. That would hide the caller's responsibility behind a global pause taken under a lock. The contract in the doc comment is that the caller releases its Redemption objects with Marshal.ReleaseComObject or FinalReleaseComObject before unloading. NewRedemptionObject already releases the class factory it gets from DllGetClassObject before returning, so the loader holds no reference of its own after a Create call.

Take an example. A 64-bit host calls CreateRDOSession and keeps the session. Then it calls Unload. Under the present lines this is impossible. Under the new lines DllCanUnloadNow returns 1, Unload returns false, and IsLoaded stays true. After the host logs off and releases the session, DllCanUnloadNow returns 0, FreeLibrary runs, and IsLoaded becomes false. The host can now set DllLocation64Bit to another folder, and the next CreateMAPIUtils loads the dll from there. If the host sets DllLocation64Bit while the session is still alive, it gets InvalidOperationException, and the next Create call keeps using the loaded build.

To keep NewRedemptionObject readable, I move the load sequence into a private LoadRedemptionDll. It is only ever called with _criticalSection held. NewRedemptionObject still loads only when _dllGetClassObject is null, so the existing comment about retrying a failed lookup stays true. The exception texts for a missing file and a missing DllGetClassObject export stay exactly as they are. The comment above the lock said "one-time load". That is no longer true, so it now says the lock covers loading, unloading and every instantiation. The old comment saying the handle lives for the whole process goes away with the moved block.

That move also fixes a small leak in the present code. If GetProcAddress for DllGetClassObject returns zero, the current block throws but leaves _redemptionDllHandle set. The delegate stays null, so the next Create call runs LoadLibraryW again, and every retry adds one more reference to the module that is never given back. In LoadRedemptionDll that failure path calls FreeLibrary and resets the state before throwing the same message. A handle is then either fully set up or absent, and that is what the new setters and Unload rely on when they test _redemptionDllHandle.

A small ResetLoadedState helper clears _redemptionDllHandle, _dllGetClassObjectPtr, both delegates and the recorded location, so Unload and the failed-load path cannot drift apart. I also record which file was actually loaded and expose it read-only alongside IsLoaded. Once the paths can change, "which build am I talking to" is a question worth answering directly. The InvalidOperationException message uses the same value.

The non-Windows branch is untouched. It still builds the stand-in type by GUID through Activator and never touches the native state. There, IsLoaded is always false, Unload returns true at once because the handle is zero, and the path setters never throw. That matters for the support code that builds a stand-in profile through CreateRDOSession under Mono, which keeps working exactly as before.

Tests should pin down the following. The default locations still equal the assembly path combined with the two fixed suffixes. On Mono, Unload returns true and IsLoaded is false, and setting both paths and reading them back round-trips. On Windows with a real build, setting a path after a Create call throws InvalidOperationException. Unload returns false while a returned object is still referenced and true after it is released, and after that a further Create call succeeds and IsLoaded is true again. A path pointing at a missing file still gives the existing "Could not load" message and leaves IsLoaded false.

One thing still needs checking in the wider add-in. Code that caches an RDOSession in a long-lived field will keep Unload returning false forever. That is the intended, safe outcome, but such hosts should probably release their session on shutdown before calling it.

@@ -6,8 +6,52 @@
     public static partial class RedemptionLoader
     {
         // Redemption.dll Location.
-        public static readonly string DllLocation64Bit;
-        public static readonly string DllLocation32Bit;
+        // Both paths can be changed while no dll is loaded, i.e. before the first Create call or
+        // after a successful Unload.
+        private static string _dllLocation64Bit;
+        private static string _dllLocation32Bit;
+        /// <summary>
+        /// Path of the build loaded by a 64-bit process.
+        /// </summary>
+        public static string DllLocation64Bit
+        {
+            get
+            {
+                lock (_criticalSection)
+                {
+                    return _dllLocation64Bit;
+                }
+            }
+            set
+            {
+                lock (_criticalSection)
+                {
+                    ThrowIfLoaded();
+                    _dllLocation64Bit = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Path of the build loaded by a 32-bit process.
+        /// </summary>
+        public static string DllLocation32Bit
+        {
+            get
+            {
+                lock (_criticalSection)
+                {
+                    return _dllLocation32Bit;
+                }
+            }
+            set
+            {
+                lock (_criticalSection)
+                {
+                    ThrowIfLoaded();
+                    _dllLocation32Bit = value;
+                }
+            }
+        }
         /// <summary>
         /// Each Create method passes one Redemption class ID to NewRedemptionObject and casts the
         /// result. An unknown ID makes DllGetClassObject fail and throw, and an object lacking the
@@ -86,6 +130,10 @@
             ref Guid InterfaceId,
             [MarshalAs(UnmanagedType.Interface)] out object ppunk);
 
+        /// <summary>
+        /// Standard COM export: returns S_OK (0) when the dll has no live objects or server locks
+        /// and can be freed, and S_FALSE (1) otherwise.
+        /// </summary>
         private delegate int DllCanUnloadNow();
         /// <summary>
         /// Declared here so the factory returned by DllGetClassObject can be called through COM
@@ -107,16 +155,19 @@
         private static IntPtr _redemptionDllHandle = IntPtr.Zero;
         private static IntPtr _dllGetClassObjectPtr = IntPtr.Zero;
         private static DllGetClassObject _dllGetClassObject = null;
+        private static DllCanUnloadNow _dllCanUnloadNow = null;
+        private static string _loadedDllLocation = null;
         private static readonly object _criticalSection = new object();
         /// <summary>
-        /// The paths are fixed once, relative to the assembly folder. Both builds must sit in a
-        /// "Redemption" subfolder next to it.
+        /// The default paths are relative to the assembly folder: both builds sit in a
+        /// "Redemption" subfolder next to it. A host can point either path elsewhere while no dll
+        /// is loaded.
         /// </summary>
         static RedemptionLoader()
         {
             String dllBasePath = caltevia.Common.Core.PathHelper.AssemblyPath;
-            DllLocation64Bit = System.IO.Path.Combine(dllBasePath, @"Redemption\Redemption64.dll");
-            DllLocation32Bit = System.IO.Path.Combine(dllBasePath, @"Redemption\Redemption.dll");
+            _dllLocation64Bit = System.IO.Path.Combine(dllBasePath, @"Redemption\Redemption64.dll");
+            _dllLocation32Bit = System.IO.Path.Combine(dllBasePath, @"Redemption\Redemption.dll");
         }
         
         // Critical: we have to be thread-safe
@@ -127,42 +178,13 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return (IUnknown)Activator.CreateInstance(Array.Find(typeof(IUnknown).Assembly.GetTypes(), t => t.GUID == guid));
 
-            // The lock covers the one-time load and every instantiation, so no caller sees a
-            // half-initialised delegate.
+            // The lock covers loading, unloading and every instantiation, so no caller sees a
+            // half-initialised delegate or a dll that is being freed.
             lock (_criticalSection)
             {
                 // Set up until the delegate exists, so a failed lookup is tried and reported again.
                 if (_dllGetClassObject == null)
-                {
-                    // first let's load the specific dll for a passed string
-                    String dllLocation;
-                    // IntPtr.Size is 8 only in a 64-bit process. A process cannot load a dll of
-                    // the other bitness, so the matching build is chosen.
-                    if (IntPtr.Size == 8) // test if we are in 64-bit proces
-                    {
-                        dllLocation = DllLocation64Bit;
-                    }
-                    else
-                    {
-                        dllLocation = DllLocation32Bit;
-                    }
-                    // The handle is kept for the life of the process. Later calls skip loading and
-                    // go straight to the class factory.
-                    _redemptionDllHandle = Win32NativeMethods.LoadLibraryW(dllLocation);
-                    if (System.IntPtr.Equals(_redemptionDllHandle, System.IntPtr.Zero))
-                        throw new Exception(String.Format("Could not load '{0}'\n" +
-                            "Make sure the dll exists.", dllLocation));
-                    // and now let's retrieve a pointer to the DllGetClassObjectFunction
-                    _dllGetClassObjectPtr =
-                        Win32NativeMethods.GetProcAddress(_redemptionDllHandle, "DllGetClassObject");
-                    if (System.IntPtr.Equals(_dllGetClassObjectPtr, System.IntPtr.Zero))
-                        throw new Exception("Could not retrieve a pointer to the "
-                            + "'DllGetClassObject' function exported by the dll");
-                    // The export is called directly instead of going through COM registration. The
-                    // class is created from the build loaded here, with no registry lookup.
-                    _dllGetClassObject =
-                        (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(_dllGetClassObjectPtr, typeof(DllGetClassObject));
-                }
+                    LoadRedemptionDll();
                 object classFactoryObject;
                 // A non-zero HRESULT is reported as a plain Exception without the code.
                 int res = _dllGetClassObject(ref guid, ref IID_IClassFactory, out classFactoryObject);
@@ -179,6 +201,121 @@
             }
 
             return comObject as IUnknown;
+        }
+
+        /// <summary>
+        /// True while a Redemption dll is loaded in this process.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                lock (_criticalSection)
+                {
+                    return !System.IntPtr.Equals(_redemptionDllHandle, System.IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the dll currently loaded, or null when none is loaded.
+        /// </summary>
+        public static string LoadedDllLocation
+        {
+            get
+            {
+                lock (_criticalSection)
+                {
+                    return _loadedDllLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the Redemption dll so that it can be replaced or loaded again from another
+        /// location. Every Redemption object must be released first (Marshal.ReleaseComObject or
+        /// Marshal.FinalReleaseComObject). While the dll still reports live objects through
+        /// DllCanUnloadNow, or does not export it, the dll stays loaded and false is returned.
+        /// Returns true when no dll is loaded afterwards. The next Create call loads the dll again
+        /// from the current location.
+        /// </summary>
+        public static bool Unload()
+        {
+            lock (_criticalSection)
+            {
+                if (System.IntPtr.Equals(_redemptionDllHandle, System.IntPtr.Zero))
+                    return true;
+                // S_OK (0) means no object or lock is outstanding; anything else keeps the dll in place.
+                if (_dllCanUnloadNow == null || _dllCanUnloadNow() != 0)
+                    return false;
+                if (!Win32NativeMethods.FreeLibrary(_redemptionDllHandle))
+                    throw new Exception(String.Format("Could not free '{0}'", _loadedDllLocation));
+                ResetLoadedState();
+                return true;
+            }
+        }
+
+        // Must be called with _criticalSection held.
+        private static void LoadRedemptionDll()
+        {
+            // first let's load the specific dll for a passed string
+            String dllLocation;
+            // IntPtr.Size is 8 only in a 64-bit process. A process cannot load a dll of
+            // the other bitness, so the matching build is chosen.
+            if (IntPtr.Size == 8) // test if we are in 64-bit proces
+            {
+                dllLocation = _dllLocation64Bit;
+            }
+            else
+            {
+                dllLocation = _dllLocation32Bit;
+            }
+            // The handle is kept until Unload succeeds. Later calls skip loading and go straight
+            // to the class factory.
+            _redemptionDllHandle = Win32NativeMethods.LoadLibraryW(dllLocation);
+            if (System.IntPtr.Equals(_redemptionDllHandle, System.IntPtr.Zero))
+                throw new Exception(String.Format("Could not load '{0}'\n" +
+                    "Make sure the dll exists.", dllLocation));
+            // and now let's retrieve a pointer to the DllGetClassObjectFunction
+            _dllGetClassObjectPtr =
+                Win32NativeMethods.GetProcAddress(_redemptionDllHandle, "DllGetClassObject");
+            if (System.IntPtr.Equals(_dllGetClassObjectPtr, System.IntPtr.Zero))
+            {
+                // Give the handle back so a failed load leaves nothing behind and a retry starts clean.
+                Win32NativeMethods.FreeLibrary(_redemptionDllHandle);
+                ResetLoadedState();
+                throw new Exception("Could not retrieve a pointer to the "
+                    + "'DllGetClassObject' function exported by the dll");
+            }
+            // The export is called directly instead of going through COM registration. The
+            // class is created from the build loaded here, with no registry lookup.
+            _dllGetClassObject =
+                (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(_dllGetClassObjectPtr, typeof(DllGetClassObject));
+            // Optional: without it Unload cannot tell whether objects are alive and refuses to free.
+            IntPtr dllCanUnloadNowPtr =
+                Win32NativeMethods.GetProcAddress(_redemptionDllHandle, "DllCanUnloadNow");
+            _dllCanUnloadNow = System.IntPtr.Equals(dllCanUnloadNowPtr, System.IntPtr.Zero)
+                ? null
+                : (DllCanUnloadNow)Marshal.GetDelegateForFunctionPointer(dllCanUnloadNowPtr, typeof(DllCanUnloadNow));
+            _loadedDllLocation = dllLocation;
+        }
+
+        // Must be called with _criticalSection held.
+        private static void ResetLoadedState()
+        {
+            _redemptionDllHandle = IntPtr.Zero;
+            _dllGetClassObjectPtr = IntPtr.Zero;
+            _dllGetClassObject = null;
+            _dllCanUnloadNow = null;
+            _loadedDllLocation = null;
+        }
+
+        // Must be called with _criticalSection held.
+        private static void ThrowIfLoaded()
+        {
+            if (!System.IntPtr.Equals(_redemptionDllHandle, System.IntPtr.Zero))
+                throw new InvalidOperationException(String.Format("The Redemption dll is already loaded from '{0}'.\n" +
+                    "Call Unload before changing its location.", _loadedDllLocation));
         }
         private class Win32NativeMethods
         {
